The order approval endpoint throws instead of answering when a request or its context is incomplete. Examples are an orderInfo object that is missing or null, a missing dtInfo array, a null detail line, a missing step name or action type, a FORMID that matches no stored order, a user with no role organisation, or a role with no mark. The client then gets a server error rather than the endpoint's usual JSON answer. Each of these cases should get the usual answer with a clear refusal, or be handled gracefully, before anything is written.

The approval action trusts its payload from the first line. It calls `obj.orderInfo.ToString()` and `obj.dtInfo.ToString()` directly. If the client leaves out either property, the dynamic access yields null and the call throws before any check runs. A JSON null for orderInfo does not throw there, because the token prints as empty text and `DeserializeObject<Proc_Order>` returns null. It then fails on the `Req_NO` line, when `obj.orderInfo.Req_NO` is read from a null token. The method does contain an `if (order != null)` branch whose else sets `Enum_COMMON_012`, but that branch sits near the save. By then `order.Pre_Order_No`, `order.FORMID` and several other members have already been read, so a null header never reaches it.

Task fields fail the same way. `teTemp.stepname = Task.StepName.TrimEnd()` throws when StepName is absent. An absent ActionType does not throw, but it quietly counts as an approval, because every branch only asks whether it equals "2". I think an approval without a step name cannot be routed at all. `OrderSetVarStr` takes that value to work out the next step, and an empty trimmed name gives it nothing to work with. An empty action type is ambiguous enough that it should not fall through to the approval path and possibly to Finish.

The stored order comes from `FindEntityByNoTracking`, and `storedOrder.Status` is read straight away. A FORMID that matches no row therefore ends in a null reference. This happens before the task row is built, so nothing is lost, but the client sees a crash rather than an answer.

The limit lookup takes `lstR[0].Org1` and `lstR[0].Org2` without checking the list. A user with no role organisation gets an index exception. This case differs from the others. The user may still legitimately approve through the normal route, and the organisation pair only matters for the optional jump to Finish. So refusing the request would be wrong here. The sensible outcome is that no Base_LoA row is found, `dtLoa` stays empty, the `dtLoa.Rows.Count > 0` guard skips the auto-finish block, and `teTemp.varstr` keeps the route that `OrderSetVarStr` produced. The same holds for the `lstrole` filter. `u.Role_Mark.ToLower()` throws on any role whose mark is null. A role without a mark simply is not an sm role, so it should count as false.

For the refusals I want the endpoint's normal answer shape, `APIResult.ResponseJson(true, message, status, datenew)`. Callers already tell outcomes apart by message rather than by the first argument, and the closing comment says so. I reuse `Enum_COMMON_012` as the message. The method already uses it for the missing-order case, so it is the one message here that means "there is no usable order in this request". Inventing a new enum member would reach into another project. Choosing a different existing message, such as the save-failure ones, would make clients think a save was attempted.

The alternative the code itself suggests is to rely on the late `order != null` check. I could move everything under it, but that means re-indenting most of the method, and it still would not cover the task fields, the stored order or the role list. Early returns at the point where each value is first needed are closer to the existing pre-order stop, which already returns with a message before anything is written. The late branch stays as it is. It becomes unreachable for a null header, but removing it would also be a restructuring this task does not need.

For dtInfo I choose leniency over refusal. The posted lines are only stamped with the header's FORMID and passed to SaveData as "Proc_Order_DT:Update". The limit check reads proc_offer_dt from the database, not the posted list. An approval that posts no lines therefore still makes sense, so a missing or null dtInfo becomes an empty list. Null entries inside the array are dropped, because the FORMID loop would otherwise throw on `u.FORMID`. Whether SaveData treats an empty update list as a no-op is probably so, but it still has to be checked. If it does not, the save returns something other than "ok", and the failure message appears instead of a crash.

The ordering of the guards matters. The orderInfo presence check has to come before the first deserialisation. The null-header check has to come directly after `DeserializeObject<Proc_Order>` and before the `Req_NO` line, since that line dereferences the same token. The task check goes after `TaskEntity Task` is read, and before the pre-order check and before `Task.StepName` is trimmed. The stored-order check goes between the lookup and `storedOrder.Status`. All of these run before the Proc_Comments lookup, the invitation-expired notice and SaveData, so a refused request sends no notice and writes no row.

Take a request whose orderInfo carries FORMID, ActionType "1" and TaskID but no StepName. Today the header, the detail stamping and the status logic all run, and then `TrimEnd` on null throws, so the client receives an unhandled error. Under the new lines the check after the task deserialisation sees a whitespace-or-null StepName and returns `Enum_COMMON_012`. Nothing else runs: no stored-order lookup, no limit query, no save.

Now take a well-formed approval from a user for whom `GetAuthRoleOrg` returns an empty list. Today `OrderSetVarStr` produces the normal route and the log line is written, and then `lstR[0]` throws, so the approval is never saved. Under the new lines `dtLoa` is a fresh empty DataTable and the Base_LoA query is skipped. `cpall` and `lstrole` are still computed, and the outer `dtLoa.Rows.Count > 0` test is false. `teTemp.varstr` therefore stays the normal route, and SaveData runs as for any other approval. If that route happens to contain "finish", the completion mail and key-account update follow as before.

A few cases need care. A whitespace-only StepName is treated as missing, because after `TrimEnd` it would be the empty string anyway. A whitespace-only ActionType is likewise refused rather than read as an approval. A JSON null for dtInfo prints as empty text and deserialises to null, so it also becomes an empty list. A role list that contains only roles without a mark gives an empty `lstrole`. With `cpall` true the auto-finish check is then skipped, which matches a user who has no sm role. The comment above the organisation lookup moves inside the new block and stays accurate. The comment on the sm filter gains a sentence about unmarked roles. The closing comment has to name the new refusal alongside the pre-order stop.

Tests should pin down several things. A missing orderInfo, a null orderInfo, a missing StepName, an empty ActionType and an unknown FORMID each return the `Enum_COMMON_012` message and call neither SaveData nor the notice sender. A missing dtInfo reaches SaveData with an empty "Proc_Order_DT:Update" list. A dtInfo array containing a null entry saves only the non-null lines, each stamped with the header FORMID. A user without roles has the normal route saved, and the Base_LoA query is never executed. A role with a null Role_Mark no longer throws and is not counted as sm.

Existing well-formed requests behave exactly as before. Every new guard only triggers on inputs that throw today, or, for StepName and ActionType, on an empty or whitespace-only value that no real client should send. The messages, the notices, the VCB call and the routing strings for valid input stay as they are.

@@ -41,12 +41,45 @@
             // The orderInfo payload is read three times: here as the header, then for Req_NO, then
             // as a TaskEntity, so one JSON object must carry both order fields and task fields
             // such as TaskID, StepName, ActionType and Comments.
+            // A request without an orderInfo object cannot be read at all, so it is refused with
+            // the same message as a missing order before anything else runs.
+            if (obj == null || obj.orderInfo == null)
+            {
+                message = Enum_Message.Enum_COMMON_012;
+                return APIResult.ResponseJson(true, message, status, datenew);
+            }
             Proc_Order order = JsonConvert.DeserializeObject<Proc_Order>(obj.orderInfo.ToString());
-            List<Proc_Order_DT> order_DTs = JsonConvert.DeserializeObject<List<Proc_Order_DT>>(obj.dtInfo.ToString());
+            // A JSON null for orderInfo deserialises to no header; it is refused here, before
+            // Req_NO and the task fields are read from the same token.
+            if (order == null)
+            {
+                message = Enum_Message.Enum_COMMON_012;
+                return APIResult.ResponseJson(true, message, status, datenew);
+            }
+            // A missing or null dtInfo is read as an approval with no posted detail lines, and null
+            // entries in the array are dropped, so the FORMID loop below never meets a null line.
+            List<Proc_Order_DT> order_DTs = null;
+            if (obj.dtInfo != null)
+            {
+                order_DTs = JsonConvert.DeserializeObject<List<Proc_Order_DT>>(obj.dtInfo.ToString());
+            }
+            if (order_DTs == null)
+            {
+                order_DTs = new List<Proc_Order_DT>();
+            }
+            order_DTs.RemoveAll(u => u == null);
 
             string Req_NO = obj.orderInfo.Req_NO == null ? "" : obj.orderInfo.Req_NO.ToString();
 
             TaskEntity Task = JsonConvert.DeserializeObject<TaskEntity>(obj.orderInfo.ToString());
+            // Without a step name the next step cannot be worked out, and without an action type
+            // the request would silently be handled as an approval, so both must be present
+            // before any detail or task data is touched.
+            if (Task == null || string.IsNullOrWhiteSpace(Task.StepName) || string.IsNullOrWhiteSpace(Task.ActionType))
+            {
+                message = Enum_Message.Enum_COMMON_012;
+                return APIResult.ResponseJson(true, message, status, datenew);
+            }
             // d becomes "true" only when DO_VCB is present and its lowercased text is exactly
             // "true"; any other value, including a missing one, stops the VCB call further down.
             string d = obj.orderInfo.DO_VCB == null ? "false" : obj.orderInfo.DO_VCB.ToString().ToLower();
@@ -80,6 +113,13 @@
             // status here, and for its Gross_Margin, Total_Price and Final_Discount_Off in the
             // limit check below, rather than the posted values.
             var storedOrder = OrderService.FindEntityByNoTracking(u => u.FORMID == order.FORMID);
+            // A FORMID that matches no stored order cannot be routed or checked against limits, so
+            // the request is refused before its status is read and before any row is written.
+            if (storedOrder == null)
+            {
+                message = Enum_Message.Enum_COMMON_012;
+                return APIResult.ResponseJson(true, message, status, datenew);
+            }
             var odStstaus = storedOrder.Status;
             if (odStstaus == (int)Enum_Order_Status.Finish)
             {
@@ -134,28 +174,35 @@
             //获取当前用户机构信息
             LogHelper.WriteLog("varstr:"+varStr+";formid:"+ order.FORMID.ToString());
             List<Auth_Role> lstR = currentUserInfo.GetAuthRoleOrg();
-            // The organisation pair used to find limits comes only from the first role that
-            // GetAuthRoleOrg returns.
-            string Org1 = lstR[0].Org1;
-            string Org2 = lstR[0].Org2;
-            // Selects the user's Base_LoA rows whose Active_Time to inactive_time range covers
-            // today, with dates compared as yyyy-mm-dd text from style 23.
-            string strSql = " select * from Base_LoA " +
-                " where Active_Time<=convert( nvarchar(20),GETDATE(),23)  and convert( nvarchar(20),GETDATE(),23) <=inactive_time " + 
-                " and user_login_id=@user_login_id and Org1=@Org1 and Org2=@Org2";
-            SqlParameter[] parametersLoa =
-               {
-                    new SqlParameter("@user_login_id", nowUser.Login_ID ?? ""),
-                    new SqlParameter("@Org1", Org1 ?? ""),
-                    new SqlParameter("@Org2", Org2 ?? "")
-               };
-            DataTable dtLoa = pc.ExecuteDataTable(strSql, parametersLoa);
+            // A user without any role has no organisation pair to look limits up for; no Base_LoA
+            // row is read then, so the auto-finish check is skipped and the normal route is kept.
+            DataTable dtLoa = new DataTable();
+            if (lstR != null && lstR.Count > 0)
+            {
+                // The organisation pair used to find limits comes only from the first role that
+                // GetAuthRoleOrg returns.
+                string Org1 = lstR[0].Org1;
+                string Org2 = lstR[0].Org2;
+                // Selects the user's Base_LoA rows whose Active_Time to inactive_time range covers
+                // today, with dates compared as yyyy-mm-dd text from style 23.
+                string strSql = " select * from Base_LoA " +
+                    " where Active_Time<=convert( nvarchar(20),GETDATE(),23)  and convert( nvarchar(20),GETDATE(),23) <=inactive_time " + 
+                    " and user_login_id=@user_login_id and Org1=@Org1 and Org2=@Org2";
+                SqlParameter[] parametersLoa =
+                   {
+                        new SqlParameter("@user_login_id", nowUser.Login_ID ?? ""),
+                        new SqlParameter("@Org1", Org1 ?? ""),
+                        new SqlParameter("@Org2", Org2 ?? "")
+                   };
+                dtLoa = pc.ExecuteDataTable(strSql, parametersLoa);
+            }
 
             //流程被打回后判断求购单的审批人，即上次审批的BDM没有修改价格，或者BDM修改了权限在审批范围内，如果购物车和求购单都在BDM权限审批范围内，实现BDM自动审批
             bool cpall = nextStep.CheckBDMApprove3VT8(order.FORMID.ToString(), order.WF_Definition_ID);
             LogHelper.WriteLog("cpall:" + cpall.ToString() + ";formid:" + order.FORMID.ToString());
-            // The role mark is compared case-insensitively, so "SM" and "sm" both count.
-            List<Auth_Role> lstrole = currentUserInfo.GetAuthRoleOrg().Where(u => u.Role_Mark.ToLower() == "sm").ToList();
+            // The role mark is compared case-insensitively, so "SM" and "sm" both count; a role
+            // without a mark never counts.
+            List<Auth_Role> lstrole = currentUserInfo.GetAuthRoleOrg().Where(u => !string.IsNullOrEmpty(u.Role_Mark) && u.Role_Mark.ToLower() == "sm").ToList();
             if (dtLoa.Rows.Count > 0)
             {
                 // The auto-finish check is skipped when cpall is true, unless the user has an sm
@@ -387,7 +434,8 @@
             }
 
             // The first argument is true on every path here, so callers must rely on message to
-            // tell success, rejection, failure and the pre-order stop apart.
+            // tell success, rejection, failure, the pre-order stop and the refusal of an incomplete
+            // request apart.
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
